A configuration entry built from a config type and a setting enum can only be read back as two bare numbers. Setting enums can share numbers, so anyone inspecting an entry has to work out by hand which setting it stands for.

An entry should be able to give the member name of its config type and of its setting. Where the setting cannot be known, as with entries built from plain ints or whose config type id has since been changed, it should answer null rather than guess. Ids, values and existing construction must behave as today.

Each of the six typed constructors receives a SysConfigTypes value and a member of one particular setting enum, casts both to int and stores the results. At that moment the code knows exactly which setting is meant, and one statement later it does not. What survives is two nullable ints and a string. The comment on the StaticTrendingDefaults constructor admits as much: after the cast the enum is lost, and only the config type id separates two settings that share a number.

That loss makes an entry hard to read. The business logic matches entries by comparing SysConfigTypeID and SysConfigSettingID, and the numbers serve that purpose well. A person looking at an entry in a debugger, or code that wants to say which setting it is handling, gets nothing but the numbers. To translate the setting id they first have to find out which enum it belongs to, and the entry does not say.

The config type half is easy, because there is only one enum for it. Any entry that carries a SysConfigTypeID can be translated through SysConfigTypes, however it was built. The setting half needs one more fact, namely the enum the id came from. I keep that as a private Type field, filled by each typed constructor with the typeof of its own parameter. Both lookups then go through one small helper around Enum.GetName.

The obvious alternative is a table from config type to setting enum, which would also cover entries built from plain ints. I decide against it here. The pairing is not enforced anywhere in these constructors: each accepts any SysConfigTypes value next to its setting enum, and one of the forms passes the type in as a variable alongside DefaultSettings. A table would be a second statement of a rule that this class does not own, and a wrong row would yield a confident wrong name. Remembering what the caller really passed cannot be wrong in that way.

Storing the name as a string at construction would be simpler still, but it goes stale. SysConfigSettingID has a public setter, so an entry could end up with a new id and the old name. Keeping the enum and looking the name up on request means the answer always follows the current id.

The SysConfigTypeID setter raises a related question. If someone moves an entry to a different config type, the remembered enum may no longer be the right one for its setting id. I drop the enum when the assigned value differs from the stored one, and leave it alone when the same value is assigned again. Two config types may well use the same setting enum, in which case this forgets something still valid, but a null is honest where a name from the wrong enum would mislead. The id itself is stored exactly as before.

Take an entry built with StaticTrending_MainGraph, StaticTrendingGraphSettings.VibPeakLineColor and "Black". Under the present lines it yields the two numbers behind those members, a null SysConfigID and "Black", and no route back to the names. Under the new lines those four values are the same, and the entry can also answer "StaticTrending_MainGraph" and "VibPeakLineColor". If its SysConfigTypeID is then set to null, both names become null while the setting id stays put.

Now take new SysConfig(7, 2, 3, "Arial"). Today that stores record id 7, type id 2, setting id 3 and the text, with no check against any enum. That remains so. The type name is whichever SysConfigTypes member has the value 2, or null if there is none, because Enum.GetName returns null for an undefined value instead of throwing. The setting name is null, since a bare 3 could belong to any of the six enums. An entry from the parameterless constructor answers null to both, because its ids are null and no enum was ever given.

I make the two lookups methods instead of properties, although the rest of the class exposes its data through properties. Data binding and most serializers pick up public properties on their own, and I do not want a grid or some stored output to gain two columns because of this. A method is only ever seen by code that asks for it. One limit is worth knowing: if an enum gives two members the same number, Enum.GetName picks one of them, and nothing kept here can tell which was passed.

Some comments have to move with the behaviour. The file header says what each kind of constructor sets, so it should mention the remembered enum, and the remark that the enum is lost after the cast stops being true. The comment on the four-int constructor should say why its entries have no setting name. Type and Enum also require a using directive for System, placed above the namespace.

Tests should build one entry through each of the six typed constructors and check both names, since a typeof copied from a neighbouring constructor is the likeliest slip and would compile without complaint. Beyond that I would pin down that changing SysConfigSettingID changes the setting name, that assigning a different type id clears it while reassigning the same one does not, that an undefined id gives null, and that a four-int entry gives a type name but no setting name.

@@ -1,9 +1,13 @@
 /*
  * Holds one configuration entry: a config type id, a setting id, a string value and an optional
  * record id. Six typed constructors each take a SysConfigTypes value and one setting enum and cast
- * both to int, leaving SysConfigID null. The four-int constructor sets the record id as well. The
- * parameterless constructor leaves all ids null and the value empty.
+ * both to int, leaving SysConfigID null, and remember which setting enum was passed. The four-int
+ * constructor sets the record id as well but remembers no enum. The parameterless constructor leaves
+ * all ids null and the value empty. Ids can be turned back into enum member names as long as the
+ * enum they belong to is known.
  */
+using System;
+
 namespace UltraWave_Suite.SystemConfig
 {
     public class SysConfig
@@ -16,6 +20,11 @@
         private int? _SysConfigID;
         private int? _SysConfigTypeID;
         private int? _ConfigSettingTypeID;
+        /// <summary>
+        /// The enum that the setting id was cast from. Null when the entry was not built by a typed
+        /// constructor, or when its config type id has been changed since.
+        /// </summary>
+        private Type _SettingEnum;
         /// <summary>
         /// Starts empty rather than null, so ConfigValue is never null after the parameterless
         /// constructor unless a caller assigns null.
@@ -30,28 +39,33 @@
         /// </summary>
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.DefaultSettings CurrentSettingType, string Value)
         {
+            this._SettingEnum = typeof(SysConfigBusinessLogic.DefaultSettings);
             this._SysConfigTypeID = (int)SysConfigType;
             this._ConfigSettingTypeID = (int)CurrentSettingType;
             this._ConfigValue = Value;
         }
         /// <summary>
-        /// Once the setting id is cast to int, the enum it came from is lost. Only SysConfigTypeID
-        /// can tell apart two settings from different enums that share a number.
+        /// The setting id alone does not say which enum it came from. Among the ids, only
+        /// SysConfigTypeID can tell apart two settings from different enums that share a number;
+        /// the enum itself is remembered for GetSettingName.
         /// </summary>
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingDefaults CurrentSettingType, string Value)
         {
+            this._SettingEnum = typeof(SysConfigBusinessLogic.StaticTrendingDefaults);
             this._SysConfigTypeID = (int)SysConfigType;
             this._ConfigSettingTypeID = (int)CurrentSettingType;
             this._ConfigValue = Value;
         }
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.GraphDomainDefaults CurrentSettingType, string Value)
         {
+            this._SettingEnum = typeof(SysConfigBusinessLogic.GraphDomainDefaults);
             this._SysConfigTypeID = (int)SysConfigType;
             this._ConfigSettingTypeID = (int)CurrentSettingType;
             this._ConfigValue = Value;
         }
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.ExportGraphDefaults CurrentSettingType, string Value)
         {
+            this._SettingEnum = typeof(SysConfigBusinessLogic.ExportGraphDefaults);
             this._SysConfigTypeID = (int)SysConfigType;
             this._ConfigSettingTypeID = (int)CurrentSettingType;
             this._ConfigValue = Value;
@@ -59,18 +73,21 @@
 
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingGraphSettings CurrentSettingType, string Value)
         {
+            this._SettingEnum = typeof(SysConfigBusinessLogic.StaticTrendingGraphSettings);
             this._SysConfigTypeID = (int)SysConfigType;
             this._ConfigSettingTypeID = (int)CurrentSettingType;
             this._ConfigValue = Value;
         }
         public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings CurrentSettingType, string Value)
         {
+            this._SettingEnum = typeof(SysConfigBusinessLogic.StaticTrendingOverlaySettings);
             this._SysConfigTypeID = (int)SysConfigType;
             this._ConfigSettingTypeID = (int)CurrentSettingType;
             this._ConfigValue = Value;
         }
         /// <summary>
-        /// Parameters are taken as plain ints, with no check that they match any enum member.
+        /// Parameters are taken as plain ints, with no check that they match any enum member. The
+        /// setting enum is unknown here, so GetSettingName returns null for these entries.
         /// </summary>
         public SysConfig(int SysConfigID, int SysConfigSeTypeID, int CurrentSettingTypeID, string Value)
         {
@@ -87,7 +104,15 @@
         public int? SysConfigTypeID
         {
             get { return _SysConfigTypeID; }
-            set { _SysConfigTypeID = value; }
+            set
+            {
+                // The remembered enum may not fit another config type, so it is dropped on a change.
+                if (_SysConfigTypeID != value)
+                {
+                    _SettingEnum = null;
+                }
+                _SysConfigTypeID = value;
+            }
         }
         /// <summary>
         /// Exposes the _ConfigSettingTypeID field under a different name.
@@ -97,6 +122,30 @@
             get { return _ConfigSettingTypeID; }
             set { _ConfigSettingTypeID = value; }
         }
+        /// <summary>
+        /// Name of the SysConfigTypes member that SysConfigTypeID stands for. Null when the id is
+        /// null or matches no member.
+        /// </summary>
+        public string GetSysConfigTypeName()
+        {
+            return GetMemberName(typeof(SysConfigBusinessLogic.SysConfigTypes), _SysConfigTypeID);
+        }
+        /// <summary>
+        /// Name of the setting enum member that SysConfigSettingID stands for. Null when the setting
+        /// enum is not known, or when the id is null or matches no member.
+        /// </summary>
+        public string GetSettingName()
+        {
+            return GetMemberName(_SettingEnum, _ConfigSettingTypeID);
+        }
+        private static string GetMemberName(Type EnumType, int? ID)
+        {
+            if (EnumType == null || !ID.HasValue)
+            {
+                return null;
+            }
+            return Enum.GetName(EnumType, ID.Value);
+        }
         public string ConfigValue
         {
             get { return _ConfigValue; }
